The rule deciding whether a schema image is still used by another identifier, within the selected schema and active language, is written out twice: when an image is replaced and when it is removed. State it once so the two deletion paths cannot drift apart. Behaviour must stay the same.

Both CheckAndDeleteSelectedImage and the removal path guard a deletion with the same question. Each calls IsImageUsedByOtherIdentifier with an image, its identifier, the schema cast from cbSchemata.SelectedItem and the ActiveLanguage of the business core. The last two arguments define the scope of the check, and they are spelled out in full in both places. If someone later changes that scope in one place only, replacing and removing an image would disagree on whether it is free to delete, and one of them could delete an image that is still in use.

I put the scoped question into one private method, IsImageUsedElsewhere, and let both conditions call it. It takes the image as well as the identifier. Taking only the identifier and reading SelectedImage from it would be shorter, but the removal path works on a separate currentImage, probably because the identifier no longer holds the image by then. I also leave the null and BuiltIn tests where they are. They form their own outer conditions, and folding them in would blur "used elsewhere" with "may be deleted". The deletion steps stay separate too, since this concerns only the shared question.

Take an image that is not built in and that a second identifier uses in the selected schema and active language. Today IsImageUsedByOtherIdentifier returns true, the negation gives false, and the deletion block is skipped. With the shared method the same four values reach the same call, so the result is again true and the block is skipped. For an image with no other user, the call returns false both before and after, and the block runs.

The schema and language are still read at the moment of the check, so a changed selection is picked up as it is now. A null image never reaches the method, because both outer conditions already exclude it. A test should pin down both paths with a shared and an unshared image: the shared one survives replacing and removing, and the unshared one is deleted in each case.

@@ -255,8 +255,7 @@
         {
             if (holder.ImageIdentifier.SelectedImage != null && !holder.ImageIdentifier.SelectedImage.ISObject.BuiltIn)
             { //nemazeme builtin obrazky!!!!
-                if (!layoutModule.IsImageUsedByOtherIdentifier(holder.ImageIdentifier.SelectedImage,
-                    holder.ImageIdentifier, (Quaretix.InShop.LayoutModule.Schema)cbSchemata.SelectedItem, InstanceInfo.Infrastructure.BusinessCore.ActiveLanguage))
+                if (!IsImageUsedElsewhere(holder.ImageIdentifier.SelectedImage, holder.ImageIdentifier))
                 {//delete pouze pokud neni pouzit jinde
                     sqlFileSystem.DeleteFile(holder.ImageIdentifier.SelectedImage.Guid);
                     // PrepareForUpdate precedes every change and Save of an image record in this
@@ -271,6 +270,18 @@
                 holder.ImageIdentifier.DeleteImage();
                 holder.SqlFile = null;
             }
+        }
+
+        /// <summary>
+        /// True when another identifier still uses the image in the schema selected in cbSchemata
+        /// and the active language. The image is passed separately because it may already be
+        /// detached from the identifier.
+        /// </summary>
+        private bool IsImageUsedElsewhere(Quaretix.InShop.LayoutModule.Image image,
+            Quaretix.InShop.LayoutModule.ImageIdentifier imageIdentifier)
+        {
+            return layoutModule.IsImageUsedByOtherIdentifier(image, imageIdentifier,
+                (Quaretix.InShop.LayoutModule.Schema)cbSchemata.SelectedItem, InstanceInfo.Infrastructure.BusinessCore.ActiveLanguage);
         }
 
         #region ImageSizeSection
@@ -474,8 +485,7 @@
 
                 if (currentImage != null && !currentImage.ISObject.BuiltIn)
                 {
-                    if (!this.layoutModule.IsImageUsedByOtherIdentifier(currentImage,
-                        holder.ImageIdentifier, (Quaretix.InShop.LayoutModule.Schema)cbSchemata.SelectedItem, InstanceInfo.Infrastructure.BusinessCore.ActiveLanguage))
+                    if (!IsImageUsedElsewhere(currentImage, holder.ImageIdentifier))
                     {//delete pouze pokud neni pouzit jinde
                         currentImage.PrepareForUpdate();
                         // The file deletion and the deleted mark on the record happen together
